When a WAL scan ends, nobody can tell why from the outside. A segment that cannot be opened, a segment the reader refuses and an ordinary end of the log all finish quietly, and the storage error is thrown away. That makes a short recovery hard to explain. Please make scans observable: where a scan starts, what each segment yields, and which condition ended it, with suspicious endings standing out from normal ones and the storage error text kept. Results, stop reasons and exceptions must stay as they are, and an unobserved scan should cost next to nothing.

The scan loop has several ways out, and most of them look the same to whoever called it. It breaks when opening a segment throws StorageDeviceException, when the opened segment gives a null reader, when the handler stops it, when the stop reason is ChecksumMismatch, and when the listing has no next segment. Only the checksum case is plainly recognisable in the returned value. The others hand back whatever result the last scanned segment left, or the initial one.

The open failure is the worst of these. The catch clause does not even name the exception, so its message is lost at the point where it would be most useful. The comment there calls the situation a valid end, which is fair for the first segment, since there may be nothing to read at all. It is less convincing later on, because the bottom of the loop checks ExistsAsync before going round again. A later segment that fails to open was therefore listed a moment earlier, and that deserves attention.

This matters because of who calls the scan. Recovery, the checkpointer and the memtable log all go through ScanAsync, so a scan that ends early probably means fewer records replayed or an end of log placed too low. I don't want to change that policy here. Whether a listed but unopenable segment should fail the scan is a separate decision, and callers get today's results today. What I want is for the decision the loop already takes to leave a trace.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. The class is static and takes no logger, and giving ScanAsync a logger parameter would push the concern into every caller and bring in a library that I have no sign this code uses. A private TraceSource is in the platform too, but attaching a listener to one from outside is awkward. An EventSource is found process-wide by name, so a listener or the standard tracing tools can subscribe without any change to the callers.

I keep the source as a private nested class, ScanEvents, with the event name WalLogReader. Nothing needs to call it from elsewhere, so it adds no public API. Each event has its own number and a fixed level, and the payloads are only longs and strings. That lets every call use one of the typed WriteEvent overloads instead of the object array one, which boxes its arguments and is troublesome under trimming.

Levels carry the distinction between normal and suspicious. An open failure on the start segment is Informational, because an empty log may well look like that and a warning on each start would teach people to ignore warnings. The same failure on a later segment is a Warning, and so are a null reader and a checksum mismatch. Since an event's level is fixed by its attribute, the two open failures have to be two events, StartSegmentNotOpened and ListedSegmentNotOpened, chosen by comparing segment with startSegment. Per-segment progress and the missing next segment are Verbose.

Take a segment size of 1024 and a start LSN of 2500, which gives start segment 2. Suppose opening that segment throws. Today the caller gets the initial result, stopped at 2500 with EndOfRange and 0 records, and nothing else. With the new lines the returned value is identical, but a listener sees ScanStarted with 2, 2500 and 1024, then StartSegmentNotOpened with the segment name and the storage message, then ScanCompleted with 2500 and the result as text.

Now let segment 2 yield 40 records and let segment 3 be listed but fail to open. Today the caller gets segment 2's result with RecordsRead at 40, just as it would if segment 3 had never existed. Under the new lines that is still what comes back. The events differ, though: SegmentScanned reports 2, 2500 and 40, and ListedSegmentNotOpened follows as a warning with the name of segment 3 and the error. If segment 3 were absent, NoNextSegment with the value 3 would appear in its place.

Placement around the running total needs care. SegmentScanned has to report the segment's own count, so it is raised before the with expression replaces RecordsRead with the total. The handler stop and the checksum warning come after that and report the total, which is the number that helps when judging how much was read before the scan ended. The handler check still comes first, so if the handler stops the scan, that is the ending reported, in line with the order the loop uses already.

The final event is the only one that does extra work, because it turns the result into text. I do that so the stop position and any detail appear without naming members I would have to check; the type is probably a record that prints all of them. The call sits behind IsEnabled at the Informational level, so no string is built when nobody listens. The other calls pass values already at hand and return quickly when the source is disabled.

Some endings still have no closing event. If cancellation or an exception from the handler leaves the loop, ScanCompleted is not raised, and the comment on the nested class says so. The exception reaches the caller anyway, and a try/finally around the loop only to report it would blur the code. Two scans running at once can also interleave their events; the start LSN on the start and completion events helps to pair them unless both begin at the same position.

A test should attach an EventListener by source name and run the scan against a fake storage environment. It should pin that a missing start segment gives the informational event and a listed later segment that fails to open gives the warning with the exception's message, with the same returned result in both cases as without a listener. A scan over two segments should show each segment's own count, not the running total. Because the source is shared across the process, such tests should not run in parallel with other scans, or should filter on the start LSN where the event carries it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using AlnoVio.Primitives;
 using AlnoVio.Storage;
 
@@ -29,6 +30,7 @@
         var startSegment = (long)(from.Value / (ulong)segmentSize);
         long segment = startSegment;
         Lsn physicalStart = from;
+        ScanEvents.Log.ScanStarted(startSegment, (long)from.Value, segmentSize);
         // Returned as is when the first segment cannot be opened: zero records, stopped at from.
         var result = new WalScanResult(from, WalScanStopReason.EndOfRange, 0, null);
         long totalRecords = 0;
@@ -53,9 +55,14 @@
                 device = await environment.OpenAsync(name, StorageOpenMode.OpenExisting, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (StorageDeviceException)
+            catch (StorageDeviceException exception)
             {
-                // No more segments — valid end (or nothing to read at all).
+                // Ends the scan with what was read so far. On the first segment there may be nothing
+                // to read at all; a later one was listed just before, so its failure is a warning.
+                if (segment == startSegment)
+                    ScanEvents.Log.StartSegmentNotOpened(name, exception.Message);
+                else
+                    ScanEvents.Log.ListedSegmentNotOpened(name, exception.Message);
                 break;
             }
 
@@ -64,32 +71,47 @@
                 .ConfigureAwait(false);
             // Ends the scan with the previous segment's result.
             if (reader is null)
+            {
+                ScanEvents.Log.SegmentRefused(name);
                 break;
+            }
 
             // Only the first segment starts at from. Later segments start at their first record,
             // not at their raw base offset.
             Lsn scanFrom = segment == startSegment ? physicalStart : reader.FirstRecordLsn;
             result = await reader.ScanAsync(scanFrom, InnerHandler, cancellationToken).ConfigureAwait(false);
             totalRecords += result.RecordsRead;
+            ScanEvents.Log.SegmentScanned(segment, (long)scanFrom.Value, result.RecordsRead);
             // The reader counts only its own segment, so the running total replaces that count.
             result = result with { RecordsRead = totalRecords };
 
             if (stopped)
+            {
+                ScanEvents.Log.StoppedByHandler(name, totalRecords);
                 break;
+            }
 
             // Damage ends the whole scan, so later segments are never read and the caller sees the
             // stop reason.
             if (result.StopReason is WalScanStopReason.ChecksumMismatch)
+            {
+                ScanEvents.Log.ChecksumMismatch(name, totalRecords);
                 break;
+            }
 
             segment++;
             physicalStart = new Lsn((ulong)((segment) * segmentSize));
             if (!await ExistsAsync(environment, segment, cancellationToken).ConfigureAwait(false))
             {
                 // No next segment — valid end.
+                ScanEvents.Log.NoNextSegment(segment);
                 break;
             }
         }
+
+        // Guarded so that the result is only formatted when somebody listens.
+        if (ScanEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            ScanEvents.Log.ScanCompleted((long)from.Value, result.ToString());
 
         return result;
     }
@@ -115,4 +137,43 @@
         Lsn from,
         CancellationToken cancellationToken = default)
         => ScanAsync(environment, segmentSize, databaseId, from, static (in WalRecordView _) => true, cancellationToken);
+
+    /// <summary>
+    /// Events that tell how a scan went and which condition ended it. A scan that throws
+    /// raises no <see cref="ScanCompleted"/>.
+    /// </summary>
+    [EventSource(Name = "WalLogReader")]
+    private sealed class ScanEvents : EventSource
+    {
+        public static readonly ScanEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "WAL scan started in segment {0} at LSN {1}, segment size {2}")]
+        public void ScanStarted(long segment, long startLsn, long segmentSize)
+            => WriteEvent(1, segment, startLsn, segmentSize);
+
+        [Event(2, Level = EventLevel.Informational, Message = "First WAL segment {0} could not be opened: {1}")]
+        public void StartSegmentNotOpened(string name, string error) => WriteEvent(2, name, error);
+
+        [Event(3, Level = EventLevel.Warning, Message = "WAL segment {0} is listed but could not be opened: {1}")]
+        public void ListedSegmentNotOpened(string name, string error) => WriteEvent(3, name, error);
+
+        [Event(4, Level = EventLevel.Warning, Message = "WAL segment {0} was opened but gave no reader")]
+        public void SegmentRefused(string name) => WriteEvent(4, name);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "WAL segment {0} scanned from LSN {1}, {2} records")]
+        public void SegmentScanned(long segment, long startLsn, long records)
+            => WriteEvent(5, segment, startLsn, records);
+
+        [Event(6, Level = EventLevel.Informational, Message = "WAL scan stopped by its handler in segment {0} after {1} records")]
+        public void StoppedByHandler(string name, long totalRecords) => WriteEvent(6, name, totalRecords);
+
+        [Event(7, Level = EventLevel.Warning, Message = "Checksum mismatch in WAL segment {0} after {1} records")]
+        public void ChecksumMismatch(string name, long totalRecords) => WriteEvent(7, name, totalRecords);
+
+        [Event(8, Level = EventLevel.Verbose, Message = "No WAL segment {0}, end of log")]
+        public void NoNextSegment(long segment) => WriteEvent(8, segment);
+
+        [Event(9, Level = EventLevel.Informational, Message = "WAL scan from LSN {0} completed: {1}")]
+        public void ScanCompleted(long startLsn, string? result) => WriteEvent(9, startLsn, result);
+    }
 }
